The exceptions built for collection checks don't say in a usable way which argument or collection failed. The null-collection and null-member checks report a whole message sentence as the parameter name, and the empty-collection check reports no parameter name at all. The invalid-operation errors for an empty collection or a duplicate item bury the names in message text.

Handlers and tests should be able to read these names without parsing text. Argument exceptions should carry the real parameter name alongside our message. The invalid-operation ones should expose "CollectionName" and, for duplicates, "ItemName" in the exception's Data. Keep exception types and method signatures.

The factories in this class receive exactly the names a handler wants, such as a parameter name, an item name or a collection name, but several of the collection ones lose them on the way into the exception. What survives is a formatted sentence from Strings. That is fine for a person reading a log, but not for code that wants to know which argument was rejected, or for a test that wants to assert it without depending on message wording.

The clearest fault is in ArgumentCollectionNotNull. It calls the ArgumentNullException constructor with a single string, and that overload takes a parameter name, not a message. So the text from Strings.CollectionNotNullOrEmpty ends up in ParamName, while the leading message is the framework's generic null text. ArgumentCollectionMembersNotNull makes the same mistake with its own Strings text. ArgumentCollectionNotEmpty goes wrong differently: the one-string ArgumentException constructor does take a message, so the text is in the right place, but ParamName is null because nobody supplies it.

Take ArgumentCollectionNotNull("items"). Under the present lines ParamName is whatever sentence Strings produces for "items", and Message opens with the framework's generic null wording and then quotes that sentence as if it were a parameter. Under the new lines ParamName is "items", and Message opens with our sentence, followed by the framework's usual mention of the parameter. For ArgumentCollectionNotEmpty("items"), ParamName goes from null to "items", and Message keeps our sentence but gains the same parameter suffix.

The two constructors order their arguments differently: ArgumentNullException takes the name first and the message second, while ArgumentException takes the message first and the name second. Both pairs are plain strings, so a swap compiles happily and recreates the very fault I am fixing. I want a short comment where the two factories sit next to each other, because that is where someone will copy one line into the other.

CollectionNotNullOrEmpty and ItemAlreadyExistsInCollection need another route. Both return InvalidOperationException, which has no ParamName. I could turn them into argument exceptions, but the comment in CollectionNotNullOrEmpty states that the invalid-operation type is what both the null list and the zero-count list give, and code that catches that type would stop working. A custom subclass with properties would keep such catches working, yet it adds a public type for two strings. Every Exception already has a Data dictionary meant for this kind of extra detail, so I use that and leave the type alone.

Data is only useful if readers and writers agree on the keys. I make them public constants on Error, CollectionNameKey and ItemNameKey, with the values "CollectionName" and "ItemName", so a handler in another file refers to the constant rather than retyping a string. The values are plain words because they may also show up when a logger dumps the dictionary. Once anyone reads them they become part of the contract, which the comments on the constants should make clear by saying where each one is set.

Both invalid-operation factories record a collection name, so a small private helper creates the exception and stores that entry, and the duplicate case adds the item name afterwards. With ItemAlreadyExistsInCollection("alpha", "names"), the present lines return an exception whose Data is empty. The new ones return the same type with the same message, plus two entries: "alpha" under "ItemName" and "names" under "CollectionName". CollectionNotNullOrEmpty("names") gets just the one entry, "names" under "CollectionName".

Null names deserve a thought. The Data dictionary refuses a null key but accepts a null value, and the keys here are constants, so a caller that passes a null name still gets its exception instead of a different one thrown from inside the factory. A null parameter name given to the argument exceptions simply leaves ParamName null. The stored values are strings, so they also meet the demand of older framework versions that Data entries be serializable.

What a caller can notice is limited but real. The three argument factories give different ParamName values, and their Message text changes as described. Anything that compares the full message of those exceptions would need updating, and a quick search for such comparisons is still worth doing. The two invalid-operation factories keep their messages, and all five keep their signatures and the concrete types they return, so throw sites and catch clauses carry on as before. The comment at the top of the file describes how messages and types are chosen, so it should also say where the names go.

Tests should pin ParamName as exactly "items" for the three argument factories, and check that Message contains the matching Strings text, which together catch a swapped constructor argument. They should also assert the concrete types, since ArgumentNullException derives from ArgumentException and a loose check would miss a mix-up. For the invalid-operation pair, tests should check that Message equals the Strings text and read the entries through the constants. One more should check that CollectionNotNullOrEmpty leaves no "ItemName" entry, so a handler can use its presence to recognise the duplicate case.

@@ -4,6 +4,10 @@
  * given the parameter name or from a fixed property. Argument checks produce Argument exceptions,
  * state conditions produce InvalidOperationException, and a missing file produces
  * FileNotFoundException.
+ *
+ * The collection factories also keep the names they are given readable by code. Argument
+ * exceptions carry the parameter name in ParamName. InvalidOperationException has no such
+ * property, so there the names are stored in Data under the public key constants below.
  */
 using System;
 using System.IO;
@@ -16,6 +20,19 @@
     /// <remarks>These are typically centered on arguement checking issues.</remarks>
     public static class Error
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the name of the collection that failed a check.
+        /// </summary>
+        /// <remarks>Set by <see cref="CollectionNotNullOrEmpty"/> and
+        /// <see cref="ItemAlreadyExistsInCollection"/>.</remarks>
+        public const string CollectionNameKey = "CollectionName";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the name of the item that was already present.
+        /// </summary>
+        /// <remarks>Set by <see cref="ItemAlreadyExistsInCollection"/> only.</remarks>
+        public const string ItemNameKey = "ItemName";
+
         public static Exception ArgumentOutOfRange(string parameterName)
         {
             return new ArgumentOutOfRangeException(parameterName);
@@ -47,24 +64,36 @@
         {
             // Guard.ArgumentCollectionNotNull lands here on a null sequence, and so do the other
             // collection guards that call it first.
-            return new ArgumentNullException(Strings.CollectionNotNullOrEmpty(parameterName));
+            // ArgumentNullException takes the parameter name first and the message second.
+            return new ArgumentNullException(
+                parameterName,
+                Strings.CollectionNotNullOrEmpty(parameterName));
         }
 
         public static Exception ArgumentCollectionNotEmpty(string parameterName)
         {
-            return new ArgumentException(Strings.CollectionNotNullOrEmpty(parameterName));
+            // ArgumentException takes them the other way round: message first, then the name.
+            return new ArgumentException(
+                Strings.CollectionNotNullOrEmpty(parameterName),
+                parameterName);
         }
 
         public static Exception ArgumentCollectionMembersNotNull(string parameterName)
         {
-            return new ArgumentNullException(Strings.ArgumentCollectionMembersNotNull(parameterName));
+            // ParamName names the collection, not the member that was null.
+            return new ArgumentNullException(
+                parameterName,
+                Strings.ArgumentCollectionMembersNotNull(parameterName));
         }
 
         public static Exception CollectionNotNullOrEmpty(string parameterName)
         {
             // Guard.CollectionNotEmpty uses this for both a null list and a zero-count list, so
             // either case gives InvalidOperationException rather than an argument exception.
-            return new InvalidOperationException(Strings.CollectionNotNullOrEmpty(parameterName));
+            // The name is therefore kept in Data, as there is no ParamName to hold it.
+            return InvalidCollectionState(
+                Strings.CollectionNotNullOrEmpty(parameterName),
+                parameterName);
         }
 
         public static Exception FileDoesNotExist(string fileName)
@@ -83,7 +112,23 @@
 
         public static Exception ItemAlreadyExistsInCollection(string itemName, string collectionName)
         {
-            return new InvalidOperationException(Strings.ItemAlreadyExistsInCollection(itemName, collectionName));
+            Exception exception = InvalidCollectionState(
+                Strings.ItemAlreadyExistsInCollection(itemName, collectionName),
+                collectionName);
+            exception.Data[ItemNameKey] = itemName;
+            return exception;
+        }
+
+        /// <summary>
+        /// Builds an InvalidOperationException that records which collection it is about.
+        /// </summary>
+        /// <param name="message">The complete message text.</param>
+        /// <param name="collectionName">The name stored under <see cref="CollectionNameKey"/>.</param>
+        private static Exception InvalidCollectionState(string message, string collectionName)
+        {
+            Exception exception = new InvalidOperationException(message);
+            exception.Data[CollectionNameKey] = collectionName;
+            return exception;
         }
 
         public static Exception NoMatches()
